The change info of a customer record only says that customer data, or the SEPA direct debit, was changed. If somebody alters the discount, balance or payment type, the text names neither the field nor the values. If the mandate changes at the same time, those other changes vanish from the text entirely. For anyone checking later why a customer pays differently, that is too little.

The text should name each of these three values that really differs, with its previous and current value, before the closing colon. An empty value should read "leer". When none of the three differs, the text must stay exactly as it is today.

GetChangeInfo today builds one line from Kunde, Titelname and one of two fixed phrases. The only thing it asks of ChangedRecords is whether "MandatId" is in it. Everything else that can change on a customer falls into the phrase "Kundendaten geändert: ", so a corrected title and a doubled discount give the same text.

Take a customer with Kunde "K1" and Titelname "T" whose Rabatt goes from 5 to 10. The present line returns "K1 T Kundendaten geändert: ". If a new MandatId is assigned in the same go, it returns "K1 T SEPA-Lastschrift erstellt/geändert: ", and the discount change leaves no trace. The second case is the worse one, because the text is not just vague but points the reader at something else.

The three values that matter commercially here are Rabatt, Saldo and Zahlungsart. Their setters all have the same shape: the field receives whatever SetPropValue returns, and the former value is overwritten at that moment. So the current value is available when the text is built, but the previous one is gone. Naming only the field would be possible without further state, yet "Rabatt geändert" without numbers still leaves the reader guessing, so I want the earlier value kept.

The question is when to take it. Remembering the value once, when the record is first filled, looks simplest, but it goes stale: if a record is saved and then edited again while still open, the second text would compare against a value from two saves ago. I prefer to take it in the setter, and only while the property is not yet in ChangedRecords. The first assignment of a round of changes then fixes the starting point, and later ones leave it alone.

That rests on SetPropValue entering the property name in ChangedRecords, and on that collection being emptied after a save. The first is very probable, since the existing check for "MandatId" uses exactly the name that a setter would pass. The second is an inference I still have to check in the base class. If the collection were never emptied, the text would keep describing the change from the first known value, which is less precise but still not invented.

With Rabatt going 5, then 10, then 12 before saving, the first assignment stores 5 in alterRabatt. On the second, "Rabatt" is already marked, so 5 stays, and the text says "Rabatt von 5 auf 12". If the user goes back to 5, the property is probably still marked as changed, but both values are equal. I leave the detail out then, because "von 5 auf 5" is noise, and the result is the plain "K1 T Kundendaten geändert: " again.

For the wording I keep both phrases and put the details between the phrase and the final colon, each introduced by a comma. The first example becomes "K1 T Kundendaten geändert, Rabatt von 5 auf 10: " and the one with the mandate becomes "K1 T SEPA-Lastschrift erstellt/geändert, Rabatt von 5 auf 10: ". The trailing colon and space suggest that something is probably appended by whoever takes the text, so the ending must not move. Putting the details after the colon would run them into that continuation.

Rabatt and Saldo are nullable, and an interpolated null prints as nothing, which would give "Rabatt von  auf 10". I write "leer" instead, so a discount granted for the first time reads "Rabatt von leer auf 10". Zero stays a number of its own: moving from empty to 0 is a difference and is reported. Zahlungsart is a byte and cannot be empty. It appears as its bare number, because I have no names for the codes here and would rather not make any up.

I keep three typed fields next to the existing ones instead of a dictionary keyed by property name. It is a little more text, but it matches how the class already holds its state, needs no further import, and would not leave two records sharing one mutable collection if a record is ever copied shallowly. The comparison and the phrasing sit in one small helper that takes both values as object, so float? and byte go through the same path. A boxed empty float? is null, so object.Equals treats two empty values as equal.

The setters now read ChangedRecords before anything has been changed, which is earlier than GetChangeInfo would normally do it. It is probably created together with the record, but I let the check tolerate a missing collection and treat that as unchanged, so assigning a value cannot start failing because of a text feature. The calls to SetPropValue keep their arguments, so change tracking itself gets the same input as before.

For callers, the property types and signatures stay the same. DataDetailKunde keeps a RecordList of these records and handles their added event, and neither is touched by this. What does change is the length and content of the text when one of the three values differs. If it is stored in a column of limited width, that width should be checked, and anything that compares against the complete old phrase including its colon would no longer match in those cases. Numbers are formatted in the current culture, so 2.5 appears as "2,5" on a German system.

A test should pin down the unchanged texts first: only the mandate changed, and only some other property changed. Then Rabatt from 5 to 10 alone and together with MandatId, two assignments in a row keeping the first starting value, a return to the starting value, and empty to 10. One case with all three values should fix the order Rabatt, Saldo, Zahlungsart. The most valuable one is probably a second round of changes after a save, because it verifies my assumption about ChangedRecords.

@@ -2,7 +2,9 @@
  * Extends RecPerson with customer, payment and discount data, and implements IRecChangeInfo. Most
  * setters store the result of SetPropValue, but Iban and Bic are plain auto-properties.
  * LoadProperty writes backing fields directly from reader columns and hands unknown columns to the
- * base class. GetChangeInfo chooses its message by whether MandatId is among ChangedRecords.
+ * base class. GetChangeInfo chooses its message by whether MandatId is among ChangedRecords and
+ * adds the previous and current values of Rabatt, Saldo and Zahlungsart where they differ. The
+ * setters of these three remember the previous value for that purpose.
  */
 using System.Data;
 using LorleVel;
@@ -21,6 +23,11 @@
       private float? saldo;
       private byte zahlungsart;
       private int? person;
+
+      // Values before the first pending change, only used by GetChangeInfo.
+      private float? alterRabatt;
+      private float? alterSaldo;
+      private byte alteZahlungsart;
 
       public string Kunde
         {
@@ -44,19 +51,40 @@
         public float? Rabatt
         {
             get { return rabatt; }
-            set { rabatt = SetPropValue("Rabatt", rabatt, value, true); }
+            set
+            {
+                if (!IstWertGeaendert("Rabatt"))
+                {
+                    alterRabatt = rabatt;
+                }
+                rabatt = SetPropValue("Rabatt", rabatt, value, true);
+            }
         }
 
         public float? Saldo
         {
             get { return saldo; }
-            set { saldo = SetPropValue("Saldo", saldo, value, true); }
+            set
+            {
+                if (!IstWertGeaendert("Saldo"))
+                {
+                    alterSaldo = saldo;
+                }
+                saldo = SetPropValue("Saldo", saldo, value, true);
+            }
         }
 
         public byte Zahlungsart
         {
             get { return zahlungsart; }
-            set { zahlungsart = SetPropValue("Zahlungsart", zahlungsart, value, true); }
+            set
+            {
+                if (!IstWertGeaendert("Zahlungsart"))
+                {
+                    alteZahlungsart = zahlungsart;
+                }
+                zahlungsart = SetPropValue("Zahlungsart", zahlungsart, value, true);
+            }
         }
 
         public int? Person
@@ -109,11 +137,37 @@
       /// </summary>
       public string Objekt => null;
 
+      private bool IstWertGeaendert(string propName)
+        {
+            // The setters ask this before anything has changed, so a missing list counts as unchanged.
+            return ChangedRecords?.Contains(propName) == true;
+        }
+
+      /// <summary>
+      /// Returns ", Rabatt von 5 auf 10" for a changed value, or an empty string if the property is
+      /// not changed or is back at its previous value. Null is written as "leer".
+      /// </summary>
+      private string GetWertAenderung(string propName, object alterWert, object neuerWert)
+        {
+            if (!IstWertGeaendert(propName) || object.Equals(alterWert, neuerWert))
+            {
+                return "";
+            }
+
+            return $", {propName} von {alterWert ?? "leer"} auf {neuerWert ?? "leer"}";
+        }
+
       public override string GetChangeInfo()
         {
-            // With Kunde "K1", Titelname "T" and a changed MandatId this returns "K1 T
-            // SEPA-Lastschrift erstellt/geändert: ", including the trailing space.
-            return $"{Kunde} {Titelname} {(ChangedRecords.Contains("MandatId") ? "SEPA-Lastschrift erstellt/geändert: " : "Kundendaten geändert: ")}";
+            string anlass = IstWertGeaendert("MandatId") ? "SEPA-Lastschrift erstellt/geändert" : "Kundendaten geändert";
+            string details = GetWertAenderung("Rabatt", alterRabatt, rabatt)
+                + GetWertAenderung("Saldo", alterSaldo, saldo)
+                + GetWertAenderung("Zahlungsart", alteZahlungsart, zahlungsart);
+
+            // With Kunde "K1", Titelname "T" and only MandatId changed this returns "K1 T
+            // SEPA-Lastschrift erstellt/geändert: ", including the trailing space. Details are
+            // placed before the colon.
+            return $"{Kunde} {Titelname} {anlass}{details}: ";
         }
     }
 }
